The create commands and Paste in the feature class node's context menu each spell out the same protocol by hand: answer the enable query, then check the same rule again before acting. With six copies, a rule changed in one half of a handler and not in the other would leave an item greyed out but still runnable, or enabled but doing nothing. Please have that protocol written once, so each command states its rule once and what it does. Menu behaviour must stay exactly as it is: enabled states, shortcuts, created items and paste order.

Six handlers here answer two different calls through one method: AddFeatureClass, AddFeatureClassView, AddLabelFeatureClass, AddAttribute, AddIndex and Paste. When args.DeclareEnableStatus is set, the handler stores the result of its rule in args.EnableMenuItem and returns. When it is not set, the handler evaluates the same rule again, returns if the answer is false, and only then does its work.

That pattern is ten lines of control flow in front of work that is mostly three statements long. In AddAttribute, for instance, the real content is creating a TableAttributeNode, initialising it and adding it to this.Item.Attributes. Everything above that is identical from handler to handler except for the name of the rule.

The weakness is that the rule is named twice in each handler and nothing ties the two mentions together. If someone tightens only the enable branch, the menu shows the item as disabled while a command that arrives without an enable query first still runs. If someone tightens only the action branch, the item looks available and silently does nothing. All six pairs agree today, so there is no wrong behaviour to fix, only a structure that makes disagreement easy.

I want one private method that owns the protocol and takes three things: the event arguments, whether the command is allowed, and the action to run. I call it HandleMenuItem. It writes the allowed flag to EnableMenuItem on a query and returns; otherwise it invokes the action only if the flag is true. Each handler then names its rule once, as an argument, and the two answers cannot drift apart.

A smaller alternative is a helper that returns a bool and leaves each handler with an if and a return before its work. That removes some repetition but keeps a guard that every new handler has to remember, and forgetting it would make an enable query create nodes. Passing the work in as a delegate closes that gap, because the body cannot be reached except through the shared method. The price is one level of lambda in each create handler, which I accept for bodies this short.

I also consider passing the rule as a delegate, so the shared method decides when to evaluate it. There is no gain in that. In the present code each call evaluates the rule exactly once, whichever branch it takes, so computing it up front as a plain bool gives the same number of evaluations. This matters most for Paste, where CanPaste probably inspects the clipboard; it still runs once per call.

The one shift in order is that the rule is now evaluated before DeclareEnableStatus is read, instead of after. The rule does not receive the arguments, so it cannot depend on that flag through them, and the arguments are marked NotNull. I see no caller who could tell the difference.

Take AddFeatureClass on a class of Document type, where the existing comment says nothing may be added. The rule gives false. On an enable query the present lines set EnableMenuItem to false and return; on an action call they reach the second check and return before creating anything. Under the new lines canRun is false, so the query stores false in EnableMenuItem and the action call skips the delegate. No FeatureClassNode is constructed in either version.

Now take AddLabelFeatureClass on a class named PIPE whose rule gives true. The query sets EnableMenuItem to true and leaves this.Item.LabelFeatureClass alone, before and after. The action call creates a LabelFeatureClassNode, names it PIPE_TBL and assigns it, before and after. The name is still set before the assignment, because the three statements move into the lambda in the same order.

Paste needs slightly different treatment, since its work is a longer sequence with early returns after each clipboard type. Wrapping all of that in a lambda would indent a long body for no benefit. I give that body its own private method, PasteClipboardContent, and hand it over as a method group. The fixed order of feature class, attribute, row and index stays with the code it describes, and the public override keeps its signature and its attributes.

Delete is the one menu command I deliberately leave out. It does not touch EnableMenuItem on a query, so routing it through the shared method with a constant true would start writing a value where none is written now. That could override whatever the arguments carry by default. I note this in the summary of the shared method so the next reader does not fold it in for symmetry.

The comments need some care. The remark in AddFeatureClass about the check running again on the action path explains the protocol rather than that command, so it belongs in the summary of the shared method in general terms. The remark about initialising before adding, and the PIPE_TBL example, stay beside the statements they explain. The attributes on the handlers do not move, which matters because the menu is presumably built by finding them, and the new methods carry none, so they should not appear as menu items.

Nothing outside the class has to change. I know that FeatureClassesTreeNode creates these nodes through the constructor and has handlers of its own named AddFeatureClass and AddFeatureClassView; it does not depend on the private handlers here. The create handlers keep their names and parameters as well, in case something binds to them by name. The lambdas capture only this and live for the length of the call, so no state is added to a class marked Serializable.

A test should pin both calls for each command. With DeclareEnableStatus set, EnableMenuItem must equal the rule and the collections must stay untouched, for an allowed and a refused node alike. With it clear, an allowed node gains exactly one new item and a refused one gains none. For Paste I would also check that an enable query with valid clipboard content inserts nothing, as that is the case where running the action by mistake would do the most harm.

@@ -271,6 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers both kinds of context-menu call for one command. On the enable query it only
+        /// reports canRun; otherwise it runs the action, and only if canRun is true, so a refused
+        /// command does nothing however it arrives. Delete does not come through here, because it
+        /// leaves EnableMenuItem as the arguments carry it.
+        /// </summary>
+        private static void HandleMenuItem([NotNull] MenuItemEventArgs args, bool canRun, [NotNull] Action action)
+        {
+            if (args.DeclareEnableStatus)
+            {
+                args.EnableMenuItem = canRun;
+                return;
+            }
+
+            if (canRun)
+            {
+                action();
+            }
+        }
+
         [TreeNodeMenuItem("DeleteNode", "MenuItemDelete", MenuItemGroup.Edit, DisplayIndex = 160, ShortCutKeys = Keys.Delete)]
         [UsedImplicitly]
         private void Delete([NotNull] object sender, [NotNull] MenuItemEventArgs args)
@@ -289,44 +309,26 @@
         [UsedImplicitly]
         private void AddFeatureClass([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
-            if (args.DeclareEnableStatus)
-            {
-                args.EnableMenuItem = this.CheckAddFeatureClass();
-                return;
-            }
-
-            // The check runs again on the action path, so nothing is added under a Document class
-            // however the command arrives.
-            if (!this.CheckAddFeatureClass())
-            {
-                return;
-            }
-
-            // InitWithValidatingValues runs before the node is added, so the collection never
-            // holds an uninitialised feature class.
-            var newItem = new FeatureClassNode();
-            newItem.InitWithValidatingValues();
-            this.Item.FeatureClasses.Add(newItem);
+            HandleMenuItem(args, this.CheckAddFeatureClass(), () =>
+            {
+                // InitWithValidatingValues runs before the node is added, so the collection never
+                // holds an uninitialised feature class.
+                var newItem = new FeatureClassNode();
+                newItem.InitWithValidatingValues();
+                this.Item.FeatureClasses.Add(newItem);
+            });
         }
 
         [UsedImplicitly]
         [TreeNodeMenuItem("CreateFeatureClassView", "MenuItemCreateFeatureClassView", MenuItemGroup.Create, DisplayIndex = 50, ShortCutKeys = Keys.Alt | Keys.V)]
         private void AddFeatureClassView([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
-            if (args.DeclareEnableStatus)
-            {
-                args.EnableMenuItem = this.CheckAddFeatureClass();
-                return;
-            }
-
-            if (!this.CheckAddFeatureClass())
-            {
-                return;
-            }
-
-            var newItem = new FeatureClassViewNode();
-            newItem.InitWithValidatingValues();
-            this.Item.FeatureClasses.Add(newItem);
+            HandleMenuItem(args, this.CheckAddFeatureClass(), () =>
+            {
+                var newItem = new FeatureClassViewNode();
+                newItem.InitWithValidatingValues();
+                this.Item.FeatureClasses.Add(newItem);
+            });
         }
 
         /// <summary>
@@ -347,22 +349,14 @@
         [UsedImplicitly]
         private void AddLabelFeatureClass([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
-            if (args.DeclareEnableStatus)
-            {
-                args.EnableMenuItem = this.CheckAddLabelFeatureClass();
-                return;
-            }
-
-            if (!this.CheckAddLabelFeatureClass())
-            {
-                return;
-            }
-
-            var newItem = new LabelFeatureClassNode();
-            // Example: a class "PIPE" gets a label class "PIPE_TBL". OnPropertyChanged refreshes
-            // the children when this LabelFeatureClass change is reported.
-            newItem.Name = this.Item.Name + "_TBL";
-            this.Item.LabelFeatureClass = newItem;
+            HandleMenuItem(args, this.CheckAddLabelFeatureClass(), () =>
+            {
+                var newItem = new LabelFeatureClassNode();
+                // Example: a class "PIPE" gets a label class "PIPE_TBL". OnPropertyChanged refreshes
+                // the children when this LabelFeatureClass change is reported.
+                newItem.Name = this.Item.Name + "_TBL";
+                this.Item.LabelFeatureClass = newItem;
+            });
         }
 
         /// <summary>
@@ -392,20 +386,12 @@
         [UsedImplicitly]
         private void AddAttribute([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
-            if (args.DeclareEnableStatus)
-            {
-                args.EnableMenuItem = this.CheckAddAttribute();
-                return;
-            }
-
-            if (!this.CheckAddAttribute())
-            {
-                return;
-            }
-
-            var newItem = new TableAttributeNode();
-            newItem.InitWithValidatingValues();
-            this.Item.Attributes.Add(newItem);
+            HandleMenuItem(args, this.CheckAddAttribute(), () =>
+            {
+                var newItem = new TableAttributeNode();
+                newItem.InitWithValidatingValues();
+                this.Item.Attributes.Add(newItem);
+            });
         }
 
         /// <summary>
@@ -420,20 +406,12 @@
         [UsedImplicitly]
         private void AddIndex([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
-            if (args.DeclareEnableStatus)
-            {
-                args.EnableMenuItem = this.CheckAddIndex();
-                return;
-            }
-
-            if (!this.CheckAddIndex())
-            {
-                return;
-            }
-
-            var newItem = new IndexNode();
-            newItem.InitWithValidatingValues();
-            this.Item.Indexes.Add(newItem);
+            HandleMenuItem(args, this.CheckAddIndex(), () =>
+            {
+                var newItem = new IndexNode();
+                newItem.InitWithValidatingValues();
+                this.Item.Indexes.Add(newItem);
+            });
         }
 
         private bool CheckAddIndex()
@@ -480,17 +458,15 @@
         [UsedImplicitly]
         public override void Paste([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
-            if (args.DeclareEnableStatus)
-            {
-                args.EnableMenuItem = this.CanPaste();
-                return;
-            }
-
-            if (!this.CanPaste())
-            {
-                return;
-            }
-
+            HandleMenuItem(args, this.CanPaste(), this.PasteClipboardContent);
+        }
+
+        /// <summary>
+        /// Hands the clipboard content to the typed Paste overload that matches it. The caller has
+        /// already made sure through CanPaste that this node accepts the content.
+        /// </summary>
+        private void PasteClipboardContent()
+        {
             // The types are tried in a fixed order: feature class, attribute, row, index. The
             // first non-null one is pasted and the rest are ignored.
             var featureClass = ClipboardHelper.GetData<FeatureClassNode>();
